The cloud-signature sender ties the ESB service id to the URL path through a shared static field: GetRequestUrl sets the field and the ESB header reads it later. Concurrent requests can therefore send under each other's service id. A method name that is not recognised is still sent, either to an empty URL or under whatever service id the last call left behind. Each request should carry its own path and service id, taken from one place where the two cannot drift apart. An unknown method should fail clearly, before anything is sent.

Today the class keeps one private static serviceId next to the settings. GetRequestUrl is a switch over six Chinese method names. Each case appends a path to url and, as a side effect, assigns serviceId. SendUrlRequest calls GetRequestUrl first and then, in ESB mode, calls GetHead(serviceId) to build the header. The comment in SendUrlRequest says openly that the order matters. Nothing protects that order once two calls overlap. Every member is static, so the whole process shares the one field.

The first weakness is concurrency. If a "获取签名图片" call and a "单个或批量不验证口令签名" call run together, the first can set serviceId to PS55004. The second then sets it to PS55007 before the first reaches GetHead. The first request's ESB envelope would then go to HtJk.PutMsg with Fid PS55007 in both header blocks and as the service argument. Its JSON body would still be meant for the signature-picture interface. The digest and body would be correct and only the routing wrong, which is hard to diagnose.

The second weakness is the default branch. For an unknown p_method, GetRequestUrl returns "" and leaves serviceId untouched, and SendUrlRequest carries on anyway. In direct mode it calls webProxy.PostRequest with an empty URL. That probably throws, and the catch turns it into a "SendUrlRequest:" message whose text comes from the web layer. In ESB mode nothing fails at all. On the first call in the process serviceId is still null, so GetHead writes an empty Fid. After any earlier call, the unknown method goes out under the previous call's service id. Both paths send a signed request for something the client never meant to send.

The root of both problems is that the path and the service id are one fact, the route of a method, yet they travel separately. The path is a return value and the id is a global. So I want a single table keyed by method name, whose entries hold the path and the service id together. SendUrlRequest looks the route up once per call and keeps it in a local. The ESB branch then passes the route's ServiceId explicitly to the header builder and to PutMsg. With the id held in a local, the shared field has nothing left to do, and since it is private I can drop it entirely.

I considered a lock around the GetRequestUrl-to-GetHead span, since that is the smallest step the current shape suggests. But it would serialise every cloud-signature call, including the slow network round trip. It would also keep the hidden coupling that makes the code fragile. I also considered making serviceId thread-static. That fixes the race but not the stale-id problem for unknown methods, and it keeps state where a parameter is enough. A per-call route value solves both problems without any locking.

The table is a Dictionary<string, CloudSignRoute> built once by a static factory and only read afterwards. Concurrent TryGetValue calls on a dictionary nobody writes to are safe. CloudSignRoute is a small private sealed class with readonly Path and ServiceId. Dictionary needs System.Collections.Generic, which the file does not import yet, so the import comes along. The default string comparer is ordinal and case-sensitive, the same matching the switch does today, so the six names match exactly as before.

GetRequestUrl is public and may be used elsewhere, so it keeps its signature and its results. It now goes through a private FindRoute helper. For "获取签名图片" it still returns url + "/pkiserver/v1/getSignPicture", and for an unknown name it still returns "". The only difference is that it no longer touches a global. A switch on a null string falls to default, whereas TryGetValue with a null key throws. So FindRoute checks for null first and returns null, which keeps GetRequestUrl(null) returning "". If Init has not run, url is null, and url + route.Path gives just the path. That is exactly what the old URL += path produced from a null start.

In SendUrlRequest the open check stays first. An unknown method with the interface switched off therefore still gets Issuccess true and "未开启", as before. After that check, an unknown method now returns at once with Issuccess false. The Msg is "SendUrlRequest:未知的接口方法【" + p_method + "】", which uses the same prefix as the catch so callers see a familiar shape. Nothing is hashed, logged as sent, or put on the wire. This is the one change a caller can observe. Today such a call either fails with a web-layer message or succeeds against the wrong service. The known names in use today, "单个或批量不验证口令签名", "账号密码验证登录（备选方式）" and "获取签名图片", resolve exactly as before.

The ESB message construction moves into BuildEsbMessage(fid, body), and the reply parsing into ReadEsbResult. The builder calls GetHead(fid) before it stamps the Msg lastUpdate time, keeping the current order. It produces the same elements in the same sequence: ESBEntry, the head, MsgInfo, Msg with id "1" and action "insert", and BODY around the JSON text. The reply reader keeps the current behaviour, where a missing ESBEntry/MsgInfo/Msg/RESULT_CONTENT node causes a null dereference. The caller's catch still turns that into a "SendUrlRequest:" failure, so the error texts do not change. Moving these out means the ESB branch takes the service id as an argument and cannot quietly reach for a global again.

The envelope itself does not change. appid, the Base64 data, the yyyyMMddHHmmss timestamp and the lower-cased digest are built exactly as now, and the direct branch still posts data.ToString() to the URL, which now comes from the route. The log lines keep their texts, and the code-200 check and the Response handoff below stay as they are. The existing test that parses Response from a "单个或批量不验证口令签名" call should behave the same.

Several comments become false and need mending. The header comment describes the serviceId coupling and the call-order tie. The class summary says serviceId is shared process-wide. The comment in SendUrlRequest says GetRequestUrl must run before GetHead, and the ESB comment describes inline parsing. The GetHead summary says SendUrlRequest places the head inside ESBEntry, when BuildEsbMessage now does. Each of these now describes the per-call route instead.

A test should check that GetRequestUrl returns url plus the exact path for all six names, and "" for an unknown name and for null. It should also check that SendUrlRequest with open "Y" and an unknown name returns Issuccess false with the new message and makes no network call. Its Response should stay null. With open not "Y", the same unknown name should still return success with "未开启". Where a fake ESB endpoint exists, a test should issue two different methods concurrently. Each captured message should then carry its own Fid, PS55004 with the signature-picture body and PS55007 with the unverified-signing body, never crossed.

One consequence is worth noting. Adding a new interface later now means adding one line to CreateRoutes, with path and id side by side. Today it means a new switch case that has to remember to set the global.

@@ -1,14 +1,17 @@
 /*
  * Loads cloud-signature settings from a dictionary table into static fields, then sends signed
  * requests built from them. Init must run first: the fields start null, and SendUrlRequest does
- * nothing but report success unless open is "Y". For each call, SendUrlRequest wraps the caller's
- * data in a JSON envelope holding appid, the Base64 data, a timestamp and a SHA-256 digest. It
- * posts that envelope straight to url plus the path that GetRequestUrl picks, or, when jcpt is
- * "Y", wraps it in an ESB XML message for HtJk.PutMsg. GetRequestUrl also sets the shared
- * serviceId that GetHead later reads, so the two are tied by call order.
+ * nothing but report success unless open is "Y". For each call, SendUrlRequest looks the caller's
+ * method name up in one route table that holds both the URL path and the ESB service id, and
+ * fails at once for a name it does not know. It wraps the caller's data in a JSON envelope holding
+ * appid, the Base64 data, a timestamp and a SHA-256 digest. It posts that envelope straight to url
+ * plus the route's path, or, when jcpt is "Y", wraps it in an ESB XML message for HtJk.PutMsg
+ * under the route's service id. The route is resolved per call and passed along explicitly, so
+ * concurrent requests never share or overwrite each other's service id.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -25,7 +28,8 @@
 namespace Com.Obvivio.PubSystem.Common.Handler
 {
     /// <summary>
-    /// All members are static, so the settings and serviceId are shared across the whole process.
+    /// All members are static, so the settings are shared across the whole process; the route of
+    /// each request is resolved per call and is never shared.
     /// </summary>
     public class yqfwjk
     {
@@ -41,9 +45,37 @@
         private static string appsecret;
         private static string jcpt;
         /// <summary>
-        /// Set as a side effect of GetRequestUrl and read by GetHead when building the ESB header.
-        /// </summary>
-        private static string serviceId;
+        /// One cloud-signature interface: the path appended to url and the ESB service id used as Fid.
+        /// </summary>
+        private sealed class CloudSignRoute
+        {
+            public readonly string Path;
+            public readonly string ServiceId;
+
+            public CloudSignRoute(string path, string serviceId)
+            {
+                Path = path;
+                ServiceId = serviceId;
+            }
+        }
+
+        /// <summary>
+        /// Method names accepted by SendUrlRequest and GetRequestUrl. Path and service id live in one
+        /// entry so they cannot drift apart. The table is filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, CloudSignRoute> routes = CreateRoutes();
+
+        private static Dictionary<string, CloudSignRoute> CreateRoutes()
+        {
+            Dictionary<string, CloudSignRoute> table = new Dictionary<string, CloudSignRoute>();
+            table.Add("扫码登录时获取二维码图片", new CloudSignRoute("/pkiserver/v1/getQRCodeBySys", "PS55001"));
+            table.Add("获取签名图片", new CloudSignRoute("/pkiserver/v1/getSignPicture", "PS55004"));
+            table.Add("扫码登录时查询二维码扫码状态和扫码用户信息", new CloudSignRoute("/pkiserver/v1/queryQRCode", "PS55002"));
+            table.Add("单个或批量验证口令签名", new CloudSignRoute("/pkiserver/v1/signDataByPasswordWithExtraInfo/signTimeStamp", "PS55006"));
+            table.Add("单个或批量不验证口令签名", new CloudSignRoute("/pkiserver/v1/signDataWithExtraInfo/signTimeStamp", "PS55007"));
+            table.Add("账号密码验证登录（备选方式）", new CloudSignRoute("/pkiserver/v1/loginWithAccountInfo", "PS55003"));
+            return table;
+        }
         /// <summary>
         /// true 启用
         /// false 未启用
@@ -164,43 +196,28 @@
         }
 
 
+        /// <summary>
+        /// Returns the route for p_method, or null when the name is null or not in the table.
+        /// </summary>
+        private static CloudSignRoute FindRoute(string p_method)
+        {
+            CloudSignRoute route;
+            if (p_method != null && routes.TryGetValue(p_method, out route))
+            {
+                return route;
+            }
+            return null;
+        }
+
         public static string GetRequestUrl(string p_method)
         {
-            // Paths are appended to the configured url; an unknown p_method returns "" and leaves
-            // serviceId unchanged.
-            string URL = url;
-            switch (p_method)
-            {
-                case "扫码登录时获取二维码图片":
-                    URL += "/pkiserver/v1/getQRCodeBySys";
-                    serviceId = "PS55001";
-                    break;
-                case "获取签名图片":
-                    URL += "/pkiserver/v1/getSignPicture";
-                    serviceId = "PS55004";
-                    break;
-                case "扫码登录时查询二维码扫码状态和扫码用户信息":
-                    URL += "/pkiserver/v1/queryQRCode";
-                    serviceId = "PS55002";
-                    break;
-                case "单个或批量验证口令签名":
-                    URL += "/pkiserver/v1/signDataByPasswordWithExtraInfo/signTimeStamp";
-                    serviceId = "PS55006";
-                    break;
-                case "单个或批量不验证口令签名":
-                    URL += "/pkiserver/v1/signDataWithExtraInfo/signTimeStamp";
-                    serviceId = "PS55007";
-                    break;
-
-                case "账号密码验证登录（备选方式）":
-                    URL += "/pkiserver/v1/loginWithAccountInfo";
-                    serviceId = "PS55003";
-                    break;
-                default:
-                    return "";
-
-            }
-            return URL;
+            // Paths are appended to the configured url; an unknown p_method returns "".
+            CloudSignRoute route = FindRoute(p_method);
+            if (route == null)
+            {
+                return "";
+            }
+            return url + route.Path;
         }
         public static FuncResCTL SendUrlRequest(string p_method, string p_senddata, string inData)
         {
@@ -219,8 +236,16 @@
                     r.Msg = "未开启";
                     return r;
                 }
-                // Must run before GetHead, because it sets the serviceId used for the ESB header.
-                string URL = GetRequestUrl(p_method);
+                // The route is resolved once for this call; its path and service id travel together
+                // and nothing is sent for a method name the table does not know.
+                CloudSignRoute route = FindRoute(p_method);
+                if (route == null)
+                {
+                    r.Issuccess = false;
+                    r.Msg = "SendUrlRequest:未知的接口方法【" + p_method + "】";
+                    return r;
+                }
+                string URL = url + route.Path;
                 
                 // The local time to the second is used both in the envelope and in the digest.
                 string timestamp = DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -233,29 +258,14 @@
                 DateTime begin2 = DateTime.Now;
                 string dataStr = "";
 
-                // In ESB mode, the JSON envelope goes inside the BODY element. The reply is parsed
-                // as XML, and if ESBEntry/MsgInfo/Msg/RESULT_CONTENT is missing, the null node
-                // throws, which the catch turns into a failure result.
+                // In ESB mode, the JSON envelope goes inside the BODY element of a message that
+                // carries this call's own service id, both in the header and for PutMsg. Parse
+                // errors in the reply throw, which the catch turns into a failure result.
                 if (jcpt == "Y")
                 {
-                    StringBuilder sqlstr = new StringBuilder();
-                    string head = GetHead(serviceId);
-                    sqlstr.Append("<ESBEntry>");
-                    sqlstr.Append(head);
-                    sqlstr.Append("<MsgInfo>");
-
-                    sqlstr.Append("<Msg id=\"1\" lastUpdate =\"" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\" action=\"insert\">");
-                    sqlstr.Append("<BODY>" + data.ToString() + "</BODY>");
-                    sqlstr.Append("</Msg>");
-
-                    sqlstr.Append("</MsgInfo>");
-                    sqlstr.Append("</ESBEntry>");
-                    string sqlData = Com.Obvivio.PubSystem.Common.jks.HtJk.PutMsg(sqlstr.ToString(), serviceId);
-                    XmlDocument xd = new XmlDocument();
-                    xd.LoadXml(sqlData);
-
-                    XmlNode node = xd.SelectSingleNode("ESBEntry");
-                    dataStr = node.SelectSingleNode("MsgInfo/Msg/RESULT_CONTENT").InnerText;
+                    string esbMessage = BuildEsbMessage(route.ServiceId, data.ToString());
+                    string esbReply = Com.Obvivio.PubSystem.Common.jks.HtJk.PutMsg(esbMessage, route.ServiceId);
+                    dataStr = ReadEsbResult(esbReply);
                 }
                 else
                 {
@@ -297,7 +307,40 @@
         }
 
         /// <summary>
-        /// Puts fid into both the AccessControl and the MessageHeader blocks; SendUrlRequest places
+        /// Builds the ESB request for one call. The head for fid comes first, then the Msg element
+        /// stamped with the current time, with body inside BODY.
+        /// </summary>
+        private static string BuildEsbMessage(string fid, string body)
+        {
+            StringBuilder sqlstr = new StringBuilder();
+            sqlstr.Append("<ESBEntry>");
+            sqlstr.Append(GetHead(fid));
+            sqlstr.Append("<MsgInfo>");
+
+            sqlstr.Append("<Msg id=\"1\" lastUpdate =\"" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\" action=\"insert\">");
+            sqlstr.Append("<BODY>" + body + "</BODY>");
+            sqlstr.Append("</Msg>");
+
+            sqlstr.Append("</MsgInfo>");
+            sqlstr.Append("</ESBEntry>");
+            return sqlstr.ToString();
+        }
+
+        /// <summary>
+        /// Reads ESBEntry/MsgInfo/Msg/RESULT_CONTENT from the ESB reply. If the node is missing, the
+        /// null node throws, which SendUrlRequest's catch turns into a failure result.
+        /// </summary>
+        private static string ReadEsbResult(string esbReply)
+        {
+            XmlDocument xd = new XmlDocument();
+            xd.LoadXml(esbReply);
+
+            XmlNode node = xd.SelectSingleNode("ESBEntry");
+            return node.SelectSingleNode("MsgInfo/Msg/RESULT_CONTENT").InnerText;
+        }
+
+        /// <summary>
+        /// Puts fid into both the AccessControl and the MessageHeader blocks; BuildEsbMessage places
         /// this text just inside ESBEntry, before MsgInfo.
         /// </summary>
         public static string GetHead(string fid)
